Scenario scripts can only take items from the player one at a time by item code. A step that costs several of the same item has no way to ask how many are held, and if the player is short, the items taken before the shortage are already gone. Let scripts read the held amount and take a whole cost at once, or nothing if it cannot be covered.

SubItem takes an item code and no amount. It looks up one entry through the inventory's Find, removes that entry when its quantity is 1 or less, and otherwise lowers the quantity by one and calls UpdateInventory. That suits a single use, but not a cost of several. A script that repeats the call learns of a shortage only when Find comes back empty, and by then the earlier units are spent. The context also offers no total to check beforehand, and looking at one entry is not enough if the same code sits in more than one.

I want two public operations beside SubItem: one that sums what is held under a code, and one that takes a given amount or refuses. I considered giving SubItem an amount parameter, but its rule concerns a single entry, whereas a cost has to run across entries. Keeping them separate leaves SubItem's body as it is. The tutorial job adds items to this context through AddItem and the item popup goes through UseItem, and neither call needs to change.

The count has to agree with SubItem about odd quantities. SubItem treats an entry of 1 or less as good for one last use, so the total counts such an entry as one, and the taking side charges it as one too. Otherwise an entry with quantity 0 could be spent by SubItem yet be reported as nothing held. An amount of zero or below is refused, because it is no cost at all and should not trigger an inventory report.

Take two entries of the same code with quantity 2 each. For a cost of 3, three SubItem calls leave one unit, but as three separate changes. The new operation finds a total of 4, removes the first entry, lowers the second to 1 and calls UpdateInventory once. For a cost of 5, repeated SubItem calls use up all four units before the fifth finds no entry. The new operation compares 4 with 5, returns false and leaves both entries at 2. Emptied entries leave the list during the walk, so I go over a copy of it. An entry larger than what is still owed is only lowered, and the walk stops there.

Tests should pin down the refusal first: a short total returns false, with every quantity unchanged and no inventory report. Next come a cost equal to the total, which removes every matching entry, and a cost that ends partway through the second entry. Entries with another code must stay untouched, and an entry with quantity 0 should count as one and be removable by a cost of 1. The total covers only the inventory list, so equipped items are not part of it; that seems right for a cost paid from the bag, and the comment says so.

@@ -230,6 +230,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Total held in the inventory under one item code, over all its entries; equipped items are
+	/// not counted. An entry of 1 (or less) counts as one, matching the last use SubItem allows.
+	/// </summary>
+	public int GetHeldQuantity(int itemCode)
+	{
+		int total = 0;
+		foreach (FieldItem entry in this.inventory.FieldItems)
+		{
+			if (entry.item == itemCode)
+				total += Math.Max(entry.quantity, 1);
+		}
+		return total;
+	}
+
 	public bool SubItem(int itemCode)
 	{
 		FieldItem item = this.inventory.Find(itemCode);
@@ -248,6 +263,37 @@
 			UpdateInventory(this.inventory);
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the whole quantity, across several entries if needed, or nothing when too few are
+	/// held.
+	/// </summary>
+	public bool SubItemQuantity(int itemCode, int quantity)
+	{
+		if (quantity <= 0 || GetHeldQuantity(itemCode) < quantity)
+			return false;
+
+		// Walks a copy, because emptied entries leave the inventory on the way.
+		foreach (FieldItem entry in new List<FieldItem>(this.inventory.FieldItems))
+		{
+			if (entry.item != itemCode)
+				continue;
+
+			if (entry.quantity > quantity)
+			{
+				entry.quantity -= quantity;
+				break;
+			}
+
+			quantity -= Math.Max(entry.quantity, 1);
+			this.inventory.FieldItems.Remove(entry);
+			if (quantity <= 0)
+				break;
+		}
+
+		UpdateInventory(this.inventory);
 		return true;
 	}
 
